The receipt preview is barely usable as a preview. A PDF is read completely into memory before the page opens, so a large document holds up the navigation. The page then closes the moment saving finishes, so a quick save makes the receipt flash past.

Open the page without waiting for the PDF's contents, let the view know while the document is still loading, and keep the preview up for at least a second and a half, whether or not saving yields a receipt. A PDF that fails partway through reading should close the page without being saved. A PDF that cannot be opened must still fail before navigation, as today.

The page has one job, which is to show the chosen receipt while it is being stored, and the present flow undermines it at both ends. At the start, the Pdf case of SetSource calls File.ReadAllBytes and wraps the result in a MemoryStream. That is a synchronous read of the whole document during preparation, so the page probably cannot come up until the last byte is in. At the end, LoadContentAndShowPrompt awaits SaveReceiptAsync and goes straight on to CloseAsync.

The time a user gets to look at the receipt is therefore exactly the time the save takes. If saving a photo takes 200 milliseconds, the page starts its closing animation about 200 milliseconds after appearing, which is less a preview than a flicker. If the save takes three seconds, the user sees the picture for three seconds. The duration depends on storage speed and not on what a person needs in order to recognise the receipt.

For the closing side I want a lower bound, not an added pause. Starting a Task.Delay just before the save and awaiting it just before returning gives the longer of the two durations. With a minimum of 1.5 seconds, the 200 millisecond save now closes after about 1.5 seconds, while the three second save still closes after about three. A plain delay after the save would make slow saves slower still for no benefit.

The change markers and the analytics call stay directly behind the save, ahead of the remaining wait. ReceiptsLastChanged, AddedReceipt and AddedReceiptName describe something that is true as soon as the receipt exists. If somebody leaves the page during the remaining time, whatever reads those values should already find them set. Moving them behind the wait would open a window in which a receipt is stored but not announced.

A null receipt still skips the markers and still leads to closing. I let the minimum time apply there too. The page has no way of explaining a failed save today, and closing faster on failure would only be a more confusing flicker. Telling the user about the failure is a separate need that wants its own texts, so I leave it alone.

For the PDF side, the simplest move would be to shift the complete read to the moment the view appears. That changes where a missing or inaccessible file is reported: today File.ReadAllBytes throws during preparation, before the page is on screen. ReceiptsViewModel reaches this page through an awaited NavigateAsync, so such an exception probably arrives there. After a full shift it would surface once the page is already open, far from the code that picked the file.

So I split opening from reading. SetSource opens a FileStream, which is cheap and fails for a missing path, a null path or denied access in the same place as now. The contents are copied later, in LoadPreviewAsync, with CopyToAsync. The stream is opened for asynchronous reading and with FileShare.Read, since nothing here needs more than shared read access.

The price is an open handle between preparation and the first appearance. If navigation fails in between, nothing closes the file explicitly, and it stays open until the stream is finalised. I accept that, because the gap is normally short and the handle only permits reading. In the normal path the using block releases it before SaveReceiptAsync is called, so the save never competes with the preview for the file, even if the service turns out to move or delete its source.

That ordering is also why I do not run the PDF read and the save side by side. It would shave off a little time, but what the service does with the path has to be assumed unknown here, and a preview reading a file that is being moved is a poor trade. Images are different: SetSource only hands over a path for them, so LoadPreviewAsync finds no open file and returns true immediately, and their save starts as promptly as before.

Opening successfully does not guarantee that the read completes. An IOException halfway, for example from removable storage that disappears, would otherwise escape while the page is already showing. I catch that one type, report that there is no preview, and close without saving. Today a failed read also means that no save happens, so this keeps the rule that a document which cannot be read is not stored. Other exception types are not swallowed, because they would point to a programming mistake.

IsPdf needs some care. At present it becomes true right after PdfStream is assigned, so the PDF presenter is never selected without a document behind it. I keep that order and move both assignments to the point where the copy is complete. The MemoryStream has to be rewound first: after CopyToAsync its position is at the end, and a viewer reading from there would find nothing. For a 5 MB file, the present constructor leaves Position at 0, and the new code must set it to 0 itself.

Until that point IsPdf is false and there is no image source either, so the page is blank for as long as the read takes. IsPreviewLoading covers this gap: it becomes true once the PDF has been opened and false when the read ends, whether it succeeds or fails. The view can bind an activity indicator to it. It stays false for images. It also still has to be checked that the view follows IsPdf and PdfStream through bindings, since a view that reads them only once would miss the later values.

One risk grows a little. If the user navigates back while the page is waiting, CloseAsync still runs afterwards, and I would need to check how the navigation service treats a page that is already gone. That exposure exists today for the length of the save, and the minimum stretches it for quick saves. This is a reason to keep the minimum at a second and a half and not at something more leisurely.

Tests should pin the orderings. With a service that completes at once, the markers should be set immediately and CloseAsync should come no sooner than the minimum. With a service slower than the minimum, no extra wait should follow. For a PDF, Prepare should leave PdfStream null and IsPreviewLoading true, and after appearing the stream should hold the same bytes as the file, at position 0, before the save is requested. A missing PDF path should still throw from Prepare, and an unsupported file type should still raise ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Shows a preview of a receipt file chosen elsewhere, then saves it and closes. Prepare receives
- * the path and file type, sets the title and loads either an image source or a PDF stream for the
- * view. The first time the view appears, the file is saved through IReceiptService and static
- * change markers are updated on success. The page then closes whether or not saving produced a
+ * the path and file type, sets the title and either sets an image source or opens the PDF file.
+ * The first time the view appears, the contents of a PDF are read for the view, after which the
+ * file is saved through IReceiptService and static change markers are updated on success. The
+ * preview stays up for a minimum time, and the page then closes whether or not saving produced a
  * receipt.
  */
 using FENVOVEL.Constants;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Holds the whole PDF in memory; it is set only for Pdf files, while ImageSource is set
-        /// only for Jpg and Png.
+        /// only for Jpg and Png. It stays null until the view has appeared and the file has been
+        /// read.
         /// </summary>
         public MemoryStream PdfStream
         {
@@ -66,8 +68,8 @@
         private bool isPdf;
 
         /// <summary>
-        /// Lets the view choose between the image and PDF presenters; SetSource always sets it
-        /// together with the matching source.
+        /// Lets the view choose between the image and PDF presenters; it becomes true only after
+        /// PdfStream has been set, so the PDF presenter is never chosen without a document.
         /// </summary>
         public bool IsPdf
         {
@@ -82,6 +84,34 @@
             }
         }
 
+        private bool isPreviewLoading;
+
+        /// <summary>
+        /// True from the moment a PDF has been opened until its contents have been read or reading
+        /// has failed; it stays false for images.
+        /// </summary>
+        public bool IsPreviewLoading
+        {
+            get => isPreviewLoading;
+            private set
+            {
+                if (isPreviewLoading == value)
+                    return;
+
+                isPreviewLoading = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The shortest time the preview stays up, however quickly the receipt is saved.
+        /// </summary>
+        private static readonly TimeSpan MinimumPreviewTime = TimeSpan.FromSeconds(1.5);
+
+        /// <summary>
+        /// The PDF opened by SetSource and read by LoadPreviewAsync; null for images.
+        /// </summary>
+        private FileStream _pdfFile;
         private ReceiptPreviewViewModelParameters _parameters;
         private readonly IReceiptService _receiptService;
         /// <summary>
@@ -125,9 +155,58 @@
 
         private async Task LoadContentAndShowPrompt()
         {
+            // The PDF is read and released before saving starts, so both never use the file at the
+            // same time. A document that cannot be read is not saved.
+            if (await LoadPreviewAsync())
+                await SaveDuringPreviewAsync();
+
+            // Reached in every outcome, so the preview never stays open after the save attempt.
+            await NavigationService.CloseAsync(animated: true);
+        }
+
+        /// <summary>
+        /// Reads the opened PDF into PdfStream; returns false when reading fails.
+        /// </summary>
+        private async Task<bool> LoadPreviewAsync()
+        {
+            // The view loads images from their path, so only a PDF has contents to read here.
+            if (_pdfFile == null)
+                return true;
+
+            var document = new MemoryStream();
+
+            try
+            {
+                using (_pdfFile)
+                {
+                    await _pdfFile.CopyToAsync(document);
+                }
+            }
+            catch (IOException)
+            {
+                IsPreviewLoading = false;
+                return false;
+            }
+
+            // Copying leaves the position at the end, while the view reads from the start.
+            document.Position = 0;
+            PdfStream = document;
+            IsPdf = true;
+            IsPreviewLoading = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the receipt and returns once both the save and the minimum preview time are over.
+        /// </summary>
+        private async Task SaveDuringPreviewAsync()
+        {
+            // Started before the save, so a slow save is not followed by an extra wait.
+            Task minimumPreview = Task.Delay(MinimumPreviewTime);
+
             Receipt receipt = await _receiptService.SaveReceiptAsync(_parameters.ImagePath, _parameters.FileType);
-            // A null receipt skips the markers and the analytics call, but the page still closes
-            // below.
+            // A null receipt skips the markers and the analytics call, but the preview is held and
+            // closed in the same way.
             if (receipt != null)
             {
                 // These static values record the change time, that a receipt was added and its
@@ -138,8 +217,7 @@
                 AnalyticsService.TrackPage("AB02 Kassabon toevoegen");
             }
 
-            // Reached in both outcomes, so the preview never stays open after the save attempt.
-            await NavigationService.CloseAsync(animated: true);
+            await minimumPreview;
         }
 
         private void SetSource(FileType fileType, string filePath)
@@ -152,10 +230,16 @@
                     IsPdf = false;
                     break;
                 case FileType.Pdf:
-                    // The file is read fully into a byte array and wrapped in a MemoryStream, so
-                    // the whole PDF stays in memory while previewed.
-                    PdfStream = new MemoryStream(File.ReadAllBytes(filePath));
-                    IsPdf = true;
+                    // Only opened here, so a missing or inaccessible file still throws before the
+                    // page is shown; LoadPreviewAsync reads the contents and sets IsPdf.
+                    _pdfFile = new FileStream(
+                        filePath,
+                        FileMode.Open,
+                        FileAccess.Read,
+                        FileShare.Read,
+                        bufferSize: 4096,
+                        useAsync: true);
+                    IsPreviewLoading = true;
                     break;
                 default:
                     // Any other file type throws and reports the value it was given.
